The page that creates a user group saves whatever is on the form. A blank name or an unselected group type goes straight to the insert, a name typed with surrounding blanks is looked up without them but stored with them, and "Successfully Created" appears even when no group id comes back. Saving should tell the user everything that is missing in one message, store the name without surrounding blanks, and announce success only when there is a new id. Users whose level offers no group type should learn that when the page opens, with the name box disabled.

I start with what btnSave_Click does now. It trims txtGroupName.Text, hands the result to isGroupExist, and if there is no match it runs the insert and calls RefreshMain. The only thing that can stop a save is a duplicate name. Nothing asks whether there is a name at all, whether a group type is selected, or whether the insert has produced anything.

The first gap is incomplete input. Take a level 1 user, who is offered Office and Employee, types three blanks and selects no type. The present lines look up an empty string. Unless the lookup answers "1" for it, the insert receives the three blanks as @GroupName and an empty string as @groupLavel, because SelectedValue is empty when nothing is selected. What the stored procedure does with that still has to be checked, but the page should not send it. Validators in the markup may already catch part of this, and a check in the handler does no harm beside them.

The second gap is the mismatch between the name that is checked and the name that is stored. The lookup gets txtGroupName.Text.Trim(), while the insert gets txtGroupName.Text. If the user types " Sales" with a leading blank, the page looks up "Sales" and stores " Sales". A later attempt with the same text looks up "Sales" again, which probably does not match the stored " Sales", so the duplicate check can miss its own earlier result. I want one local variable, sGroup, that holds the trimmed name and feeds the input check, the lookup and the insert. The same input then looks up "Sales" and stores "Sales".

The third gap is the result of the insert. sGid takes whatever ExecSclrQry returns, and RefreshMain builds its script from it unconditionally. If the scalar comes back empty, the user reads "Successfully Created" and the main frame is sent to EditGroup.aspx with nothing after GroupId=. I will call RefreshMain only when sGid is neither null nor empty, and otherwise show "Group Could Not Be Created". The typed name and the selected type stay on the form, so the user can try again.

I deliberately test only for a missing id. Parsing it as a positive number would be stricter, but sGid is a string here and I would have to assume the format of the id. If the procedure signals a failure with some other value, that is a separate question to settle against the procedure itself. For the same reason the message says only that the group could not be created and guesses at no cause.

Then there are users with nothing to choose from. The comment in FillGroupType says that level 3 gets only Client when online and that levels it does not mention get an empty list. A level 2 user, or a level 3 user offline, therefore sees a form that cannot be completed sensibly, yet it still saves with an empty type. Page_Load already fills the list on the first request, so right after that call is the natural place to check for zero items, disable the name box and say why. I keep this out of FillGroupType so that the method still only fills the list.

The same condition has to be handled on save, because disabling the name box does not stop the save handler from being raised. A disabled text box is not posted back either, so a plain check would complain about a missing name the user has no way to enter. FindInputProblems therefore tests for an empty list first and returns that single message. Only when there are types to choose from does it look at the name and the selection.

For the ordinary case I collect the problems in a list and don't stop at the first one. Each message is an alert after a full round trip, so a user who has forgotten both fields should not need two trips to find out. With the three blanks and no type from before, the new handler shows "Enter A Group Name" and "Select A Group Type" on two lines of one alert, and neither the lookup nor the insert runs. The list needs System.Collections.Generic, which becomes a new using directive.

I considered leaving all of this to validator controls in the markup. They would cover the blank name and the missing selection, but not the empty list, the mismatch between the two names or the empty scalar. Those belong in the code that makes the calls. Keeping the rules together in the handler also means the order is plain: input first, then the duplicate lookup, then the insert, then the result.

All the refusals need the same kind of alert that isGroupExist already registers, so I move that call into ShowMessage and let isGroupExist use it. For "Group Already Exist" the script text, the key and the registering type stay as they are. ShowMessage joins its arguments with an escaped line break inside the script string, and because it puts them there unchanged, it should be given only fixed texts without quotes. The key is the same for every call, so a second message in one request would be dropped, but every path through Page_Load and btnSave_Click shows at most one.

One thing changes for people who use the page correctly today. Blanks around a name are no longer stored, which is the intent, and groups already saved with such blanks keep them, since nothing here touches existing rows. A complete form with a new name and a returned id still reaches RefreshMain. The insert keeps its procedure, its parameter list and every value apart from the trimmed name. The comment at the top of the file and the one on sGid describe the save order, so they need to follow the new flow.

Tests should pin down each outcome of a save. A blank name with no type must give both messages and no database call, and a blank name with a type selected must give only the name message. " Sales" must reach both the lookup and the insert as "Sales". An empty scalar must give the failure message without the redirect script, while an id such as "17" must still give the success script with GroupId=17. Opening the page with level 2 must disable the name box and show the message about missing types, and a save from that state must repeat only that message.

@@ -2,11 +2,13 @@
  * Lets a signed-in user create a user group of a type their own level allows, then sends the main
  * frame to the group's edit page. Page_Load rebuilds the data helper and loads the acting user's
  * settings from the decrypted Loguserid on every request, so usSet is ready for both FillGroupType
- * and btnSave_Click. On save, the name is checked first and the insert runs only when no match is
- * found.
+ * and btnSave_Click. On save, a missing name or type is reported first, then the name is looked up;
+ * the insert runs only when no match is found, and its result decides between the redirect and a
+ * failure message.
  */
 using CalriMex;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -42,6 +44,12 @@
         if (!IsPostBack)
         {
             FillGroupType();
+            // Without any group type no group can be created, so say so before a name is typed.
+            if (rblGroupType.Items.Count == 0)
+            {
+                txtGroupName.Enabled = false;
+                ShowMessage(sNoGroupType);
+            }
         }
         frn.ManagePageKeyDown(Page);
     }
@@ -50,7 +58,7 @@
         rblGroupType.Items.Clear();
         // Level below 1 gets only Administrator (value 1); level 1 gets Office (2) and Employee
         // (4), plus Client (3) when online; level 3 gets only Client when online; any other level
-        // gets an empty list.
+        // gets an empty list, which Page_Load and FindInputProblems report to the user.
         if (usSet.UserLavel <1)
         {
             rblGroupType.Items.Add(new System.Web.UI.WebControls.ListItem("Administrator", "1",true));
@@ -83,22 +91,70 @@
         }
     }
     /// <summary>
-    /// Holds the new group id from the insert until RefreshMain builds the redirect URL from it.
+    /// Holds the new group id from the insert until RefreshMain builds the redirect URL from it;
+    /// btnSave_Click calls RefreshMain only when the insert has returned an id.
     /// </summary>
     string sGid = "";
     protected void btnSave_Click(object sender, EventArgs e)
     {
-         if (!isGroupExist(txtGroupName.Text.Trim()))
+         // The check, the lookup and the insert all use the trimmed name, so the name that is
+         // stored is the one that was looked up.
+         string sGroup = txtGroupName.Text.Trim();
+         List<string> problems = FindInputProblems(sGroup);
+         if (problems.Count > 0)
          {
-             // Query type 2 inserts the group and returns its id as a scalar; the group type comes
-             // from the selected radio value.
-             sGid = dcn.ExecSclrQry("usp_Coo_User_GetGroups", "@QType~@GroupName~@isDeactive~@GroupOwner~@groupLavel", 2, txtGroupName.Text, false, usSet.UserId, rblGroupType.SelectedValue);
-             RefreshMain();
+             ShowMessage(problems.ToArray());
+             return;
          }
+         if (isGroupExist(sGroup))
+         {
+             return;
+         }
+
+         // Query type 2 inserts the group and returns its id as a scalar; the group type comes
+         // from the selected radio value.
+         sGid = dcn.ExecSclrQry("usp_Coo_User_GetGroups", "@QType~@GroupName~@isDeactive~@GroupOwner~@groupLavel", 2, sGroup, false, usSet.UserId, rblGroupType.SelectedValue);
+         if (string.IsNullOrEmpty(sGid))
+         {
+             ShowMessage("Group Could Not Be Created");
+             return;
+         }
+         RefreshMain();
     }
     private void RefreshMain()
     {
         ClientScript.RegisterStartupScript(this.GetType(), this.ClientID, "alert('Successfully Created');refreshMainsetPage('EditGroup.aspx?GroupId=" + sGid + "&Loguserid=" + usSet.UserId.ToString() + "');", true);
+    }
+    const string sNoGroupType = "No Group Type Is Available For Your User Level";
+    /// <summary>
+    /// Lists what is missing for a new group. With no group type to choose from, only that is
+    /// listed, because filling in the name would not help.
+    /// </summary>
+    private List<string> FindInputProblems(string sGroup)
+    {
+        List<string> problems = new List<string>();
+        if (rblGroupType.Items.Count == 0)
+        {
+            problems.Add(sNoGroupType);
+            return problems;
+        }
+        if (sGroup.Length == 0)
+        {
+            problems.Add("Enter A Group Name");
+        }
+        if (rblGroupType.SelectedIndex < 0)
+        {
+            problems.Add("Select A Group Type");
+        }
+        return problems;
+    }
+    /// <summary>
+    /// Shows the given texts in one alert, one per line. They go into the script unchanged, so
+    /// pass only fixed texts without quotes.
+    /// </summary>
+    private void ShowMessage(params string[] sLines)
+    {
+        System.Web.UI.ScriptManager.RegisterStartupScript(this, GetType(), this.ClientID, "alert('" + string.Join("\\n", sLines) + "');", true);
     }
     /// <summary>
     /// Query type 1 of the lookup reports a match as "1" in the first cell of the first row; an
@@ -109,7 +165,7 @@
         DataSet ds = dcn.FillDataset("uspIsUserExists", "@UserName~@Qtype", sGroup, 1);
         if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0][0].ToString()=="1")
         {
-            System.Web.UI.ScriptManager.RegisterStartupScript(this, GetType(), this.ClientID, "alert('Group Already Exist');", true);
+            ShowMessage("Group Already Exist");
             return true;
         }
         return false;
